The saved and available network lists on the Wi-Fi settings page only get a new height when the view model reports the whole list property as changed. Networks that come or go within the same list leave the old height, so rows are cut off or blank space remains.

Both lists should fit their contents whenever the page appears, and keep fitting while it is on screen, including when entries change in place. A list that is not there yet should count as empty rather than cause a failure. Row height and the Android allowance stay as they are.

The heights of the two lists are set in one place, the switch in ViewModel_PropertyChanged. It reacts to the names SavedNetworksList and AvailableNetworksList and multiplies the current Count by itemHeight, plus a correction that is 11 on Android and 0 elsewhere. The arithmetic is fine; the trigger is too narrow. The comment beside the first case says so itself: items added to the same collection do not resize the list.

That matters because a Wi-Fi screen is fed by updates that arrive while the user looks at it. Whether WifiSettingsViewModel replaces its lists or fills them in place still has to be checked, but the page should not depend on which it does. HeightRequest is an explicit number, so nothing in this handler corrects it later if the property name is never raised again. A growing list then hides its last rows, and a shrinking one leaves a gap.

Take three saved networks on Android. When the property is reported, the present lines give 3 × 44 + 11 = 143. If two more networks are then added to the same collection, no case in the switch runs and the height stays 143, although five rows need 5 × 44 + 11 = 231. With the new lines the collection's own change notification leads to a fresh calculation and the height becomes 231. On iOS the same sequence stays at 132 today and goes to 220 afterwards.

The second gap is the start. OnAppearing only calls SubscribeToWifiUpdates and then the base method, so a list that is already filled when the page appears is not measured there. With four available networks present, the new OnAppearing sets 187 on Android straight away. I do this sizing before SubscribeToWifiUpdates, because that call may raise a change immediately, and by then the page should already be listening. It also covers a return to the page: whatever changed in place while it was off screen is counted again on the next appearance.

I considered asking the view model to raise PropertyChanged for the list after every addition. That would make a layout concern of the page into a duty of the view model, and each new place that touches the collection could forget it. INotifyCollectionChanged is the standard way for a collection to announce this, and ObservableCollection implements it. I cannot be sure of the declared type of the two properties from the handler, which only uses Count, so I test for the interface at run time. A plain list that does not implement it simply keeps today's behaviour of being resized when its property is reported, plus the sizing on appearance.

Listening brings a lifetime question. A collection that holds a handler on the page also holds the page, and the collection may well live longer than the screen. I therefore tie the listening to OnAppearing and OnDisappearing, next to the existing subscribe and unsubscribe calls. The release in OnDisappearing sits outside the check for a null viewModel, since the field can probably have changed by then and the handlers must still come off. The collections being listened to are kept in their own fields, so I detach from exactly the objects I attached to, not from whatever the view model currently returns.

Replacement of a list needs the same care. When SavedNetworksList is reported as changed, the page must let go of the old collection and take up the new one, otherwise the old one would go on triggering work and the new one would be ignored. Detaching first also means that a repeated OnAppearing does not leave two handlers behind. If the property is reported while the page is off screen, the height is still updated as it is now, but the flag keeps the page from attaching until it appears again.

A missing list needs a rule, because appearing now reads both properties at a moment when one may not have been assigned. I count null as zero entries, which gives 11 on Android and 0 elsewhere, the same as an empty list gets today when it is reported. This also alters the reported case: at present a null SavedNetworksList makes the handler throw on Count, and afterwards the list collapses. I apply the same rule if there is no view model at all, since there is then nothing to show.

One handler can serve both collections and refit both lists. Assigning a height that has not changed is harmless, so telling the two apart would only add code. The handler runs on whatever thread changes the collection; the present property handler makes the same assumption, and a bound list has to be changed on the main thread anyway, so I do not add dispatching. The constructor keeps its signature, so the container binding of the page to itself is unaffected.

A test should pin down the in-place case first: report three networks, add two to the same collection, and expect 231 on Android and 220 elsewhere. Next come a removal, a list that is filled before the page appears, and a null list. For lifetime, I would replace the collection and check that adding to the old one has no effect, then let the page disappear, add an entry, and expect the height to stay put until the next OnAppearing.

@@ -1,9 +1,11 @@
 /*
  * Shows the Wi-Fi settings screen for the view model it is given, making only the toolbar layout
  * for the current platform visible. While the page is on screen it keeps the view model subscribed
- * to Wi-Fi updates. It resizes the saved and available network lists whenever the view model
- * reports those properties changed. Back navigation is passed on to the bound view model.
+ * to Wi-Fi updates. It resizes the saved and available network lists when it appears, whenever the
+ * view model reports those properties changed and, while on screen, whenever entries are added to
+ * or removed from them. Back navigation is passed on to the bound view model.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using Ralsanex.TestFlow.Plugin.OLX.ViewModels;
@@ -23,6 +25,12 @@
         private const double itemHeight = 44;
 
         private WifiSettingsViewModel viewModel;
+
+        // The collections whose changes are being listened to, or null; set only while the page is
+        // on screen.
+        private INotifyCollectionChanged savedNetworksSource;
+        private INotifyCollectionChanged availableNetworksSource;
+        private bool isWatchingNetworks;
 
         public WifiSettingsPage(WifiSettingsViewModel viewModel)
         {
@@ -47,6 +55,11 @@
         {
             if (viewModel != null)
             {
+                // Done before updates start, so that a change raised at once is not missed.
+                isWatchingNetworks = true;
+                FitSavedNetworks();
+                FitAvailableNetworks();
+
                 viewModel.SubscribeToWifiUpdates();
             }
 
@@ -59,6 +72,11 @@
             {
                 viewModel.UnsubscribeFromWifiUpdates();
             }
+
+            // Done even without a view model, so that no collection keeps hold of the page.
+            isWatchingNetworks = false;
+            savedNetworksSource = Watch(savedNetworksSource, null);
+            availableNetworksSource = Watch(availableNetworksSource, null);
 
             base.OnDisappearing();
         }
@@ -74,21 +92,62 @@
             }
         }
 
-        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void FitSavedNetworks()
+        {
+            savedNetworksSource = Watch(savedNetworksSource, viewModel?.SavedNetworksList);
+            listSavedNetworks.HeightRequest = GetListHeight(viewModel?.SavedNetworksList?.Count ?? 0);
+        }
+
+        private void FitAvailableNetworks()
+        {
+            availableNetworksSource = Watch(availableNetworksSource, viewModel?.AvailableNetworksList);
+            listAvailableNetworks.HeightRequest = GetListHeight(viewModel?.AvailableNetworksList?.Count ?? 0);
+        }
+
+        private static double GetListHeight(int itemCount)
         {
             // Extra height added on Android only; for example, 3 saved networks give 3 × 44 + 11 =
             // 143 on Android and 132 elsewhere.
             double platformSpecificSizeCorrection = Device.RuntimePlatform == Device.Android ? 11 : 0;
+            return itemCount * itemHeight + platformSpecificSizeCorrection;
+        }
 
+        /// <summary>
+        /// Stops listening to the current collection and, while the page is on screen, starts
+        /// listening to the given one. Returns the collection now listened to, or null if there is
+        /// none or it does not report its changes.
+        /// </summary>
+        private INotifyCollectionChanged Watch(INotifyCollectionChanged current, object networks)
+        {
+            if (current != null)
+            {
+                current.CollectionChanged -= Networks_CollectionChanged;
+            }
+
+            INotifyCollectionChanged next = isWatchingNetworks ? networks as INotifyCollectionChanged : null;
+            if (next != null)
+            {
+                next.CollectionChanged += Networks_CollectionChanged;
+            }
+
+            return next;
+        }
+
+        private void Networks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FitSavedNetworks();
+            FitAvailableNetworks();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
             switch (e.PropertyName)
             {
                 case nameof(viewModel.SavedNetworksList):
-                    // Runs only when the property itself is reported as changed, so items added to
-                    // the same collection do not resize the list.
-                    listSavedNetworks.HeightRequest = viewModel.SavedNetworksList.Count * itemHeight + platformSpecificSizeCorrection;
+                    FitSavedNetworks();
                     break;
                 case nameof(viewModel.AvailableNetworksList):
-                    listAvailableNetworks.HeightRequest = viewModel.AvailableNetworksList.Count * itemHeight + platformSpecificSizeCorrection;
+                    FitAvailableNetworks();
                     break;
             }
         }
